Commands built on the delete-paragraph base can do their own work before the paragraph is removed and before it is restored, but not afterwards. A command that must adjust the surroundings once the paragraph is gone or back can only do so after the structure change has ended and global properties have been updated. The caret also always steps to the next position after a removal, whatever the command needs. Let derived commands optionally finish their work within the same structure change in both directions, and decide where the caret goes after removal. Existing commands must behave as they do now.

The base class fixes the order of a paragraph removal and its undo, and derived commands contribute through hooks. The header comment says where these sit: after state has been captured, before the removal, and before the restore. All of them come ahead of the main event in their phase, or, for the capture, ahead of any change at all. Nothing is offered once the paragraph has actually gone or has actually come back.

That gap matters because of what follows the main event. In the execute phase, FinalizeRemoval is followed at once by CaretPosition.MoveToNext, then EndStructureChange with shouldMoveCaret set to true, then UpdateGlobalProperties. In the undo phase, AddDeletedParagraphToDocument is followed by CleanEmptyFormattingSpan and then the same two closing calls. A derived command that wants to react to the new state could override the whole phase and call the base first, but its code would then start after EndStructureChange and after UpdateGlobalProperties. It would have to open a structure change of its own and probably refresh the global properties a second time.

The caret has a related problem. It is parked at the selection end before the removal and then stepped on with an unconditional MoveToNext. A command that wants the caret left where it is parked, or placed elsewhere, has no say. It could move the caret again after the base returns, but by then the structure change has already ended with the caret in the wrong place.

I want three optional members. CompleteExecuteCoreOverride runs right after FinalizeRemoval, MoveCaretAfterRemoval runs next and by default does the MoveToNext that is there today, and CompleteUndoCoreOverride runs after the restored paragraph has had its empty formatting span cleaned. All three sit before EndStructureChange, so whatever they change is covered by the same structure change and by the single UpdateGlobalProperties that follows.

They have to be virtual with a working default and not abstract like the existing hooks. DeleteParagraphCommand derives from this base and overrides the four abstract members; a fifth abstract member would stop it compiling for no gain. With empty defaults for the two completion hooks and MoveToNext as the default for the caret, it keeps the same calls in the same order without being touched.

Another route would be to move the existing ExecuteCoreOverride and UndoCoreOverride calls later. That is not compatible: ExecuteCoreOverride is called just after the caret is parked, while the paragraph is still in the document, and a command may well depend on that. A boolean switch for the caret step is also possible, but it only answers whether to step and not where to go, whereas a method covers both staying put and choosing another position.

Take a document with paragraphs A, B and C and a derived command that removes B and then changes A's formatting because B is gone. Under the present lines the command calls the base phase, which removes B, steps the caret, ends the structure change and updates the global properties; only then can it touch A, so A's change falls outside. Under the new lines B is finalized, the completion hook changes A, the caret is placed, and one EndStructureChange and one UpdateGlobalProperties cover both. On undo, the command gets the restored B as an argument and can put A back before the structure change ends.

For the caret, suppose a derived command overrides the placement with an empty body. Today MoveToNext is called exactly once regardless. With the override it is called zero times, and the caret stays wherever the parking and the removal left it. Without the override the count is still one, at the same point relative to FinalizeRemoval and EndStructureChange. EndStructureChange still gets shouldMoveCaret: true in every case, and I need to check how far that can shift a caret that a command has chosen itself.

The undo hook should receive the paragraph that was actually inserted. The copy held on the context is not the object in the document, so a command reaching for it would change the wrong paragraph and could spoil a later undo. On the execute side I pass only the context, since the removed paragraph has already been finalized and handing it over would invite work on something detached. I also don't add a caret method for undo: there is no fixed caret step there to replace, so the completion hook is enough.

Both completion hooks run before the structure change ends, so layout may not have been rebuilt when they are called. The comments on them should say so, because reading layout boxes there could give stale answers. They also need to say that the pair must mirror each other: whatever the execute hook changes is not part of the saved paragraph, so the undo hook has to reverse it. A redo presumably goes through the execute phase again, so the execute hook must tolerate being run more than once on the same context.

Two comments stop being accurate and have to follow: the header's account of the hooks, and the note beside the caret parking that names MoveToNext as the next step. A test should use a small derived command that records the order of calls, checking that the removal hook comes before the caret placement and that the undo hook gets the paragraph given to AddDeletedParagraphToDocument. A second test should pin the defaults: a command overriding none of the new members leaves the caret where it lands today, after execute and after a redo.

@@ -4,6 +4,11 @@
  * Execution removes the paragraph's layout boxes and the paragraph itself. Undo inserts a fresh
  * copy through AddDeletedParagraphToDocument. Each phase calls a hook that subclasses fill in:
  * after the base has captured state, before the removal, and before the restore.
+ *
+ * Subclasses may also override three optional hooks: CompleteExecuteCoreOverride after the removal,
+ * MoveCaretAfterRemoval to place the caret once the paragraph is gone, and CompleteUndoCoreOverride
+ * after the restore. They run before the structure change of their phase ends, so their work is
+ * covered by it and by the update of the global properties that follows.
  */
 using System;
 using Telerik.Windows.Documents.DocumentStructure;
@@ -39,8 +44,8 @@
         protected override void ExecuteOverride(T context)
         {
             context.Document.Selection.Clear();
-            // The caret is parked at the selection end before the removal, and MoveToNext below
-            // steps it on once the paragraph is gone.
+            // The caret is parked at the selection end before the removal, and MoveCaretAfterRemoval
+            // below decides where it goes from there once the paragraph is gone.
             context.Document.CaretPosition.MoveToPosition(context.SelectionRange.EndPosition);
 
             this.ExecuteCoreOverride(context);
@@ -58,13 +63,32 @@
 
             paragraphToRemove.FinalizeRemoval();
 
-            context.Document.CaretPosition.MoveToNext();
+            // Both hooks run before the structure change ends. The caret comes last, so that it is
+            // placed in the document as the subclass has left it.
+            this.CompleteExecuteCoreOverride(context);
+            this.MoveCaretAfterRemoval(context);
             context.Document.EndStructureChange(shouldMoveCaret: true);
 
             context.Document.UpdateGlobalProperties();
         }
 
         protected abstract void ExecuteCoreOverride(T context);
+
+        // Optional work that depends on the paragraph being gone, such as adjusting its neighbours.
+        // The structure change is still open here, so the layout may not have been rebuilt yet.
+        // The saved paragraph does not cover changes made here: CompleteUndoCoreOverride or
+        // UndoCoreOverride has to reverse them. The hook can run again for the same context on redo.
+        protected virtual void CompleteExecuteCoreOverride(T context)
+        {
+        }
+
+        // Places the caret after the removal. On entry it is where the parking at the selection end
+        // and the removal have left it. By default it steps on to the next position; an override
+        // can leave it in place or move it elsewhere.
+        protected virtual void MoveCaretAfterRemoval(T context)
+        {
+            context.Document.CaretPosition.MoveToNext();
+        }
 
         protected override void UndoOverride(T context)
         {
@@ -87,6 +111,10 @@
             this.AddDeletedParagraphToDocument(context, newParagraph);
             newParagraph.CleanEmptyFormattingSpan();
 
+            // The subclass gets the paragraph that is now in the document, not the stored copy,
+            // which has to stay unchanged.
+            this.CompleteUndoCoreOverride(context, newParagraph);
+
             context.Document.EndStructureChange(shouldMoveCaret: true);
             context.Document.UpdateGlobalProperties();
         }
@@ -94,6 +122,14 @@
         protected abstract void UndoCoreOverride(T context);
 
         protected abstract void AddDeletedParagraphToDocument(T context, Paragraph newParagraph);
+
+        // Optional work that depends on the paragraph being back, typically the reverse of
+        // CompleteExecuteCoreOverride. restoredParagraph is the instance that was handed to
+        // AddDeletedParagraphToDocument. The structure change is still open here, so the layout may
+        // not have been rebuilt yet.
+        protected virtual void CompleteUndoCoreOverride(T context, Paragraph restoredParagraph)
+        {
+        }
 
         protected override void PrepareRedoExecute(T context)
         {
